Reloading the tournament logos while an earlier load is still running leaves both loads active. They write to the same set of rival logos, can follow a tournament that has since changed, and each one removes the loading icon and opens the career menu. Repeated reloads also leave the earlier logo textures in memory, and a reload without a tournament keeps the previous rivals' logos.

Only the latest load should count, with one icon and one menu opening. Logos that have been replaced should be freed once it finishes, and without a tournament no rival logos should remain.

The load runs as a coroutine spread over several frames. It builds the user's team logo, waits a frame, then builds one rival logo per frame, and finally removes the loading icon and creates the career menu. Nothing in it knows whether it is still the load anyone wants. Once a second one starts, the first simply resumes on the next frame and carries on to its own end.

The harm comes from what the two share. The loops read `team_logos.Length` and write `team_logos[i]` through the component's field, and they read `matchControl.carrera.current_competition` afresh on each pass. A load suspended inside the loop therefore wakes up to an array, and possibly a tournament, that belongs to its successor. If cancelling a tournament leaves that field null, which is probably possible, the old loop fails on its next pass.

Take a group phase with three rivals, suspended after index 0, and a reload into an elimination phase with eight teams and the same tournament object. Once the new load has allocated its eight-slot array, the old loop tests its index against 8 instead of 3. It can put a group rival into an elimination slot, and at index 3 it asks `group_rival_teams` for an element that does not exist. That exception ends the old coroutine before it removes its loading icon.

With two loads of the same three rivals nothing throws, but the result is still wrong. The older one reaches the end first, removes an icon and opens the menu while the newer one may still be filling its slots. Then the newer one opens the menu again. Two icons are requested and two menus are created for what the player sees as one action.

I want a load to recognise that it has been replaced. A counter, `load_number`, does this: each real load increments it, keeps its own value in `my_load`, and compares the two after every wait. If they differ it leaves at once, touching neither the icon nor the menu. There are three waits, one after the user's logo and one in each loop, and all three need the check, because those are the only points where another load can slip in.

The obvious alternative is `StopAllCoroutines` before starting again. I prefer not to use it, because it would also stop anything a subclass runs on this component, and the virtual methods suggest subclassing is expected. It would also miss a load started from another component, since `loadTeamLogos` is public and a coroutine belongs to whichever behaviour starts it. The counter works whoever drives the coroutine.

The icon needs care once a replaced load leaves silently. Today each load pairs one `createLoadingIcon` with one `destroyLoadingIcon`. If the old load no longer removes its icon, `Start` must not request a second one in that situation. So `load_in_progress` records that a load is pending, and `Start` skips the request when a load is pending and `logos_loaded` has been cleared. The new load inherits the icon already on screen and removes it once.

I considered removing the old icon and creating a new one instead. That depends on how the game control handles a removal and a creation in the same frame, since Unity defers destruction to the end of the frame. Keeping the existing icon avoids the question. One thing still has to be checked: code that clears `logos_loaded` itself, requests its own icon and calls `loadTeamLogos` directly during a load would now have two requests and one removal.

The second half of the problem is memory. Every logo is a 256 by 256 ARGB32 texture with mipmaps, roughly 350 KB of pixel data. Textures made with `new Texture2D` are not released when the last reference goes; they stay until something destroys them or Unity unloads unused assets. Reloading a group phase with three rivals drops four of them, the user's logo and three rivals, and nothing here destroys any.

`createLogoTexture` now makes these textures and records each one in `own_logos`. When the current load finishes, `releaseReplacedLogos` destroys every recorded texture that is neither `user_team_logo` nor an element of `team_logos`. In the example, a clean second load ends with eight recorded textures, of which the four old ones are destroyed and four remain. Leftovers from a replaced load need no special treatment, because they are recorded and no longer referenced by either field.

Recording what the component creates, instead of walking the old array and destroying its contents, matters for hidden rivals. Those slots hold `matchControl.unknown_rival_texture`, one shared texture that must survive. It never enters `own_logos`, so it can never be destroyed here. I also release at the end of the load and not at its beginning, so that a menu still drawing the old user logo keeps a valid texture in the meantime. The cost is briefly holding both sets. Whether any other object keeps a direct reference to an old logo past that point has to be checked.

Without an active tournament the present code returns without touching `team_logos`, so after a cancelled tournament its rivals stay referenced. I set the field to an empty array there, which lets the same release step free them. A consumer that read those entries in free play would notice, but they would be logos of a tournament that is over. I choose an empty array over null so that code reading `Length` keeps working.

The tournament is also taken once, into a local, just before the phase is decided. The loops then size the array and read the teams from the same object, even if the current competition changes before anyone asks for a reload. I use `var` as the method already does for `i`, and keep the two branches separate because the hidden-rival rule applies only to elimination. The shortcut for logos already loaded stays as it is: it still removes an icon and opens the menu immediately, even if a load is under way.

A test should start a three-rival group load, reload it after the first rival, and expect one icon request, one removal, one menu creation and exactly three rival logos. A second should reload after a completed load and confirm that the four earlier textures are destroyed. A third should hide some elimination rivals, reload, and confirm the shared texture is still alive. A last one should reload without an active tournament and expect an empty `team_logos` with only the user's logo left recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	protected MatchControl matchControl;
 	public bool logos_loaded = false;
 	
+	/// <summary>
+	/// Número de la carga vigente. Una carga con otro número fue reemplazada y debe abandonar
+	/// </summary>
+	protected int load_number = 0;
+	/// <summary>
+	/// Indica si hay una carga sin terminar (su icono de loading sigue en pantalla)
+	/// </summary>
+	protected bool load_in_progress = false;
+	/// <summary>
+	/// Texturas creadas por este componente. No incluye la textura compartida de rival desconocido
+	/// </summary>
+	protected List<Texture2D> own_logos = new List<Texture2D>();
+	
 	public virtual void  Awake (){
 		matchControl = (Camera.main.GetComponent(typeof(MatchControl)) as MatchControl);
 	}
@@ -31,7 +45,9 @@
 		//*******************************************
 		
 		// Aumentar el loading de pantalla
-		matchControl.gameControl.createLoadingIcon();
+		// Si se reemplaza una carga sin terminar, la nueva carga hereda el icono que ya está en pantalla
+		if(logos_loaded || !load_in_progress)
+			matchControl.gameControl.createLoadingIcon();
 		StartCoroutine(loadTeamLogos());
 	}
 	
@@ -54,59 +70,114 @@
 		}
 		logos_loaded = true;
 		
+		// Desde aquí ésta es la carga vigente, cualquier carga anterior debe abandonar
+		load_number++;
+		load_in_progress = true;
+		var my_load = load_number;
+		
 		// En este caso se necesita la textura del equipo principal
-		user_team_logo = new Texture2D( 256, 256, TextureFormat.ARGB32, true);
+		user_team_logo = createLogoTexture();
 		LogoData.buildLogoTexture( user_team_logo, matchControl.user_character.team, matchControl, false, false);
 		
 		yield return null;
 		
+		
+		// Otra carga reemplazó a ésta durante la espera
+		if(my_load != load_number)
+			yield break;
 		
 		// SIn torneo o en freeplay
 		if(!matchControl.gameControl.has_active_tournament)
 		{
-			// Eliminar el icono de loading
-			matchControl.gameControl.destroyLoadingIcon();
-			matchControl.gameControl.createCarreraMenu();
+			// No deben quedar los rivales de un torneo anterior
+			team_logos = new Texture2D[0];
+			finishLoad();
 			yield break;
 		}
 		
 		// Cargar las texturas de los equipos que participarán
+		
+		// Toda la carga trabaja sobre el mismo torneo, aunque el actual cambie entre un yield y otro
+		var tournament = matchControl.carrera.current_competition;
 		
 		// Verificar la fase del torneo
 		// Si es fase de grupos cargar los equipos rivales de los grupos
 		// Si es fase eliminación cargar los equipos de eliminación
 		if ( needToShowGroupPhase() )
 		{
-			team_logos = new Texture2D[ matchControl.carrera.current_competition.group_rival_teams.Length ];
+			team_logos = new Texture2D[ tournament.group_rival_teams.Length ];
 			for(i=0; i < team_logos.Length; i++)
 			{
-				team_logos[i] = new Texture2D( 256, 256, TextureFormat.ARGB32, true);
-				LogoData.buildLogoTexture( team_logos[i], matchControl.carrera.current_competition.group_rival_teams[i], matchControl, false, false);
+				team_logos[i] = createLogoTexture();
+				LogoData.buildLogoTexture( team_logos[i], tournament.group_rival_teams[i], matchControl, false, false);
 				// Intentar un yield en éste punto
 				yield return null;
+				// Otra carga reemplazó a ésta durante la espera
+				if(my_load != load_number)
+					yield break;
 			}
 		}
 		else
 		{
-			team_logos = new Texture2D[ matchControl.carrera.current_competition.elimination_teams.Length ];
+			team_logos = new Texture2D[ tournament.elimination_teams.Length ];
 			for(i=0; i < team_logos.Length; i++)
 			{
 				// Verificar si el rival debe ocultarse
-				if(rivalIsUnknown(matchControl.carrera.current_competition, i))
+				if(rivalIsUnknown(tournament, i))
 					team_logos[i] = (Texture2D)matchControl.unknown_rival_texture;
 				else
 				{
-					team_logos[i] = new Texture2D( 256, 256, TextureFormat.ARGB32, true);
-					LogoData.buildLogoTexture( team_logos[i], matchControl.carrera.current_competition.elimination_teams[i], matchControl, false, false);
+					team_logos[i] = createLogoTexture();
+					LogoData.buildLogoTexture( team_logos[i], tournament.elimination_teams[i], matchControl, false, false);
 					// Intentar un yield en éste punto
 					yield return null;
+					// Otra carga reemplazó a ésta durante la espera
+					if(my_load != load_number)
+						yield break;
 				}
 			}
 		}
+		
+		finishLoad();
+	}
+	
+	/// <summary>
+	/// Crea la textura vacía de un logo y la registra como propia de este componente
+	/// </summary>
+	/// <returns>
+	/// The logo texture.
+	/// </returns>
+	protected virtual Texture2D  createLogoTexture (){
+		var logo = new Texture2D( 256, 256, TextureFormat.ARGB32, true);
+		own_logos.Add(logo);
+		return logo;
+	}
+	
+	/// <summary>
+	/// Termina la carga vigente: libera los logos reemplazados, quita el loading y muestra el menú
+	/// </summary>
+	protected virtual void  finishLoad (){
+		load_in_progress = false;
+		releaseReplacedLogos();
 		
 		// Eliminar el icono de loading
 		matchControl.gameControl.destroyLoadingIcon();
 		matchControl.gameControl.createCarreraMenu();
+	}
+	
+	/// <summary>
+	/// Destruye las texturas propias que ya no son el logo del usuario ni el de un rival
+	/// </summary>
+	protected virtual void  releaseReplacedLogos (){
+		// Recorrer hacia atrás porque se eliminan elementos de la lista
+		for(var i = own_logos.Count - 1; i >= 0; i--)
+		{
+			if(own_logos[i] != user_team_logo && Array.IndexOf(team_logos, own_logos[i]) < 0)
+			{
+				Destroy(own_logos[i]);
+				own_logos.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
